When the row adapter for TaskTime entries goes wrong, the failure says almost nothing. A missing list, a null entry or a text view absent from the row layout all end in a bare NullReferenceException, and a stale position gives only the collection's generic range text. A recycled view that does not carry this adapter's holder crashes as well, though a fresh row would do.

Make the first three fail with an InvalidOperationException that states the cause. Keep ArgumentOutOfRangeException for bad positions, but report the position and the list size. Show a new row for an unusable recycled view. Valid lists and rows must behave as before.

The adapter reads its list directly in three places: Count returns list.Count, the indexer returns list[index], and GetView starts with list[position]. None of them considers that the list may be absent, and the comment on the handle constructor says outright that context and list stay unset when the runtime wraps an existing Java object. On such an instance the first read is a NullReferenceException that says neither what is missing nor why.

The position case is subtler. The adapter works on a caller's List<TaskTime>, and the activity that builds it adds entries to its own times list, so the contents can change from outside. If that list shrinks and the adapter is not notified, the list view can ask for a row that no longer exists. Take a list of two entries and a request for position 2. Today list[position] throws ArgumentOutOfRangeException with the collection's standard wording, which mentions neither 2 nor the size. With the new check the same exception type carries the actual value 2, says the list holds 2 entries, and points at NotifyDataSetChanged, the usual remedy.

I keep that exception type on purpose, and I keep the parameter name index as well, since that is what the list itself reports. Code that catches ArgumentOutOfRangeException around the indexer, if there is any, goes on working. The missing list, the null entry and the missing text view do change type, from NullReferenceException to InvalidOperationException. I accept that, because nobody should be relying on a null dereference, and the new type says the adapter is in a state that cannot serve the request.

Returning 0 from Count when there is no list is the tempting alternative. It would avoid the crash, but it would show an empty list where the real fault is an adapter without data, and that is harder to trace than an exception. An empty list is a different matter: it is legitimate, and the activity itself checks whether times.Count is above zero before using a selection. Count still returns 0 for it, because only a null list is rejected.

The recycled view is where recovery beats a better message. At present any non-null convertView goes to the else branch, and its Tag is cast to TaskTimeHolder. If the Tag is some other object, the cast throws InvalidCastException. If the Tag is null, the cast succeeds and holder is null, so the crash comes a little later at holder.timedes.Text. Android's contract for GetView lets an adapter ignore a convertView it cannot use and return a new view, so that is what I want here.

To get there I take the holder with an as-conversion and let the inflating branch run whenever the holder is null, not just when convertView is null. For a convertView with a null Tag, the present lines end in a NullReferenceException; the new ones inflate layout_tasktime_item, fill a new holder, store it in the new view's Tag and carry on. The foreign view is left untouched. A view that does carry a TaskTimeHolder skips the branch and is reused with its stored lookups, so ordinary scrolling costs no extra inflation. The else branch then has nothing left to do, and its comment about the cast would be false, so both go.

Inside the inflating branch, FindViewById returns null when the layout lacks the id. Today that null is stored in the holder, the holder is stored in the Tag, and the failure surfaces only when the text is assigned. Checking at lookup time names the layout and the id, for example task_time_time, and it happens before view.Tag is set, so no half-filled holder is left on a row. I pass the id's name as a plain string instead of resolving it through resources, because resolving a resource name is one more thing that can fail while an error is being reported.

A null entry deserves its own check in GetView. The indexer returns such an entry as null today, and I leave that alone, since a caller may legitimately inspect it. Drawing a row from it is impossible, however: item.TimeUnit dereferences it. The new message gives the position, which is the useful fact when one bad element sits in a longer list. The check comes before any view work, so nothing is inflated for a row that cannot be filled.

The order of checks matters for a wrapped adapter. GetView fetches its entry first, so the absent list is reported before the equally unset context is touched by the inflater. The comment on the handle constructor should mention the resulting exception, so that the consequence stands beside the cause.

Tests probably need a device or emulator, because the views are real Android objects. They should pin the exception type, value and size for positions -1 and 2 on a two-entry list, and InvalidOperationException for a null list and for a null entry in GetView. They should also check that a view with a null or foreign Tag yields a different, correctly filled view, that a view produced by the adapter comes back as the same instance, and that an empty list still counts 0.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Used when the runtime wraps an existing Java object; it leaves context and list unset.
+        /// Reading entries from such an adapter throws InvalidOperationException.
         /// </summary>
         public task_item_adapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) 
             : base(handle, transfer)
@@ -44,7 +45,7 @@
         }
         public override int Count
         {
-            get { return list.Count; }
+            get { return Entries.Count; }
         }
 
         public override long GetItemId(int position)
@@ -56,7 +57,43 @@
 
         public override TaskTime this[int index]
         {
-            get { return list[index]; }
+            get { return EntryAt(index); }
+        }
+
+        private List<TaskTime> Entries
+        {
+            get
+            {
+                if (list == null)
+                {
+                    throw new InvalidOperationException(
+                        "task_item_adapter has no TaskTime list; it was created without one or only wraps an existing Java object.");
+                }
+                return list;
+            }
+        }
+
+        private TaskTime EntryAt(int index)
+        {
+            int count = Entries.Count;
+            if (index < 0 || index >= count)
+            {
+                // The usual cause is a list that was changed without telling the adapter.
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No TaskTime entry at this position, the list holds {0}. Call NotifyDataSetChanged after changing the list.", count));
+            }
+            return list[index];
+        }
+
+        private static TextView FindRowText(View row, int id, string name)
+        {
+            TextView text = row.FindViewById<TextView>(id);
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("layout_tasktime_item has no TextView with the id {0}.", name));
+            }
+            return text;
         }
 
         public void SetSelectedItem(int selecteditem)
@@ -71,23 +108,24 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = list[position];  //子项目
+            var item = EntryAt(position);  //子项目
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The TaskTime entry at position {0} is null, so its row cannot be shown.", position));
+            }
             View view = convertView;
-            TaskTimeHolder holder;
-            if (convertView == null)
+            // A recycled view is reused only when its Tag is a TaskTimeHolder; any other view is
+            // replaced by a newly inflated row.
+            TaskTimeHolder holder = convertView == null ? null : convertView.Tag as TaskTimeHolder;
+            if (holder == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.layout_tasktime_item, parent, false); //item布局
                 holder = new TaskTimeHolder();
-                holder.timedes = view.FindViewById<TextView>(Resource.Id.task_time_des);   //控件ID
-                holder.time = view.FindViewById < TextView>(Resource.Id.task_time_time);   //控件ID
+                holder.timedes = FindRowText(view, Resource.Id.task_time_des, "task_time_des");   //控件ID
+                holder.time = FindRowText(view, Resource.Id.task_time_time, "task_time_time");   //控件ID
  
                 view.Tag = holder;
-            }
-            else
-            {
-                // A recycled view must have come from this adapter, since its Tag is cast to
-                // TaskTimeHolder.
-                holder = (TaskTimeHolder)view.Tag;
             }
 
             holder.timedes.Text = item.TimeUnit;//列表项
